Reading algorithm IDs from the native library is awkward and easy to get wrong. Every caller has to size a StringBuilder, pass the in/out length itself, and decide what to do when the ID is longer than the buffer. Listing every supported algorithm means combining the count call with one indexed call per algorithm. None of the length semantics are documented. The wrapper should offer a managed way to get the default algorithm ID, one ID by index, and the full list. Buffer sizing should be handled inside, and the native result code should still reach the caller unchanged.

Three exports deal with algorithm identification: getAlgorithmCount_IP, getAlgorithm_IP and getDefaultAlgorithm_IP. The last two are bare P/Invoke declarations with CharSet.Ansi. Each takes a StringBuilder and a ref UInt32 length. The summaries only say what they return. They say nothing about what length means on input or output, or what happens when the native ID does not fit. Every piece of code that wants an algorithm ID has to pick a capacity, set length to match, call, and then handle truncation or failure by itself.

That is fragile because a StringBuilder in marshalling has a fixed capacity. If a caller allocates too little, the native side can only truncate or refuse. The ref length is the obvious channel for the library to say how much it needed. Nothing on the managed side uses that channel in a shared way, so every consumer either guesses a large buffer or repeats the retry logic. Listing all algorithms is the same story with a loop around it. The count comes from getAlgorithmCount_IP, and each index then needs its own buffered call.

The wrapper is the right place for this, because it is the one class that knows these exports are ANSI strings with an in/out length. I keep every existing extern declaration exactly as it is, with the same names, parameters and attributes. The ImageProcessor code resolves native methods against this type, or against a replacement wrapper type, through InitNativeMethods. It probably looks methods up by name, so the imports must not change or gain overloads. A same-named overload could make a name-based lookup ambiguous. For that reason the new helpers get distinct names: GetDefaultAlgorithmID, GetAlgorithmID and GetAlgorithmIDs. It still has to be checked that InitNativeMethods does not walk every static method of the type blindly, but a lookup by name is the likely shape.

The core is one private routine, ReadNativeString. It takes a small private delegate type, NativeStringExport, with the same shape as the string exports. Its first attempt uses an initial capacity of 256 characters and passes length equal to that capacity. If the native side reports a length larger than the capacity, the routine treats that as the required size. It grows the buffer to length + 1 and tries again. The extra character covers a terminator whether or not the library counts one. Otherwise it returns the native result code unchanged. The out string is the buffer contents when the code is zero, and null when it is not.

Two limits keep this from running away. The retry happens at most three attempts in total. It also only happens while the reported length stays below 65536. A corrupt or hostile length therefore cannot make the code allocate a huge StringBuilder, or overflow when the UInt32 is cast to int for the capacity. When either limit is reached, the routine does not invent an error code. It reports whatever the native call returned and exposes the buffer only if that code was zero. Every path returns a code that really came from the library, which matters because I do not know its full error table.

I chose a delegate over three near-identical loops. getDefaultAlgorithm_IP already has exactly the NativeStringExport shape, so it converts as a method group. getAlgorithm_IP needs the index captured, so GetAlgorithmID wraps it in a lambda with explicitly typed parameters. That is what C# requires when a delegate has a ref parameter. The sizing logic then exists once, and both exports share identical edge-case behaviour.

GetAlgorithmIDs calls getAlgorithmCount_IP first. If that fails, it returns the failing code with a null array. On success it fills a string array of exactly count entries by calling GetAlgorithmID for each index from zero to count minus one. It stops at the first failing index and returns that code, again with a null array, so a partial list never looks complete. It treats zero as success, the usual convention for these Int32 results. That still has to be confirmed against how the rest of the program checks them. A count of zero gives an empty array and code zero, which is the honest answer for a library with no algorithms.

Here is an example with the present lines. A caller allocates a StringBuilder with capacity 16, passes length 16, and the default ID is 40 characters. What the caller gets depends entirely on the native library, either a truncated ID or a failure code. The caller must work out for itself that length came back as 40 or 41 and retry. With the helper, the first attempt has capacity 256 and length 256. The 40-character ID fits, length comes back at most 256, no retry happens, and the caller gets the full 40-character string with code zero.

Now take an ID of 300 characters, assuming the library reports its needed size through length. The first attempt sees length 300, which exceeds 256 and is below 65536. The second attempt uses capacity 301 and length 301. The ID fits, and the full string comes back with the native result of that second call. If the library keeps reporting a growing length, the third attempt is final. Its code and, for code zero, its buffer are what the caller receives. No fourth call is made.

The doc comments have to catch up as well. The class summary currently claims the class is only direct imports. That stops being true, so it gains a sentence about the managed helpers and the buffer sizing they do. The summaries of getAlgorithm_IP and getDefaultAlgorithm_IP gain param and returns entries. These state that length carries the buffer capacity on input and the reported size on output, and point readers at the managed helpers. The initSDK_IP parameter doc gains a line noting where valid IDs can be obtained. I leave its existing text about passing an empty string for the default algorithm exactly as it is.

One caveat belongs in the reasoning, not in the code. The helpers call this class's own imports directly. A custom wrapper type handed to ImageProcessor through NativeWrapper.Wrapper will not route through them. That is acceptable, because they are conveniences for code working against the default native library. They are not a replacement for the reflective binding path, which stays untouched. The existing freeSkeleton call from the callback code and the type lookups in ImageProcessor compile and behave exactly as before.

A test should stub a NativeStringExport directly, since it is the seam that avoids the real library. It should pin four things. An ID shorter than 256 returns in one call. A reported length above the capacity triggers exactly one regrowth to length + 1. A length at or above 65536 is never retried. A nonzero native code always yields a null string together with that same code. For GetAlgorithmIDs, a count of zero should give an empty array, and a failure at some index should give a null array with the failing code.

Nothing in stored formats, templates or native protocols changes. The three new constants and the nested delegate are private, and the helpers are internal like the imports they wrap. The public surface of the class is therefore the same as before. The only observable difference is that internal code gains a safe, documented way to read algorithm identifiers.

@@ -7,11 +7,33 @@
 {
     /// <summary>
     /// Direct imports from fpSDK_IP with cdecl; the string exports use ANSI marshalling.
+    /// Managed helpers at the end of the class wrap the algorithm ID exports and take care of buffer sizing.
     /// </summary>
     public class NativeSDK_IPWrapper
     {
         /// <summary>
+        /// Initial capacity used by the managed helpers when reading algorithm IDs.
+        /// </summary>
+        private const UInt32 InitialStringBufferLength = 256;
+
+        /// <summary>
+        /// Upper bound for a length reported by the native library that the helpers will grow the buffer to.
+        /// </summary>
+        private const UInt32 MaxStringBufferLength = 65536;
+
+        /// <summary>
+        /// Maximum number of native calls made by the helpers to read a single string.
+        /// </summary>
+        private const int MaxStringBufferAttempts = 3;
+
+        /// <summary>
+        /// Shape shared by the string exports: buffer plus in/out length.
+        /// </summary>
+        private delegate Int32 NativeStringExport(StringBuilder buffer, ref UInt32 length);
+
+        /// <summary>
         /// Returns the number of algorithms supported in the shared library
+        /// Use GetAlgorithmIDs to read all algorithm IDs at once
         /// </summary>
         [DllImport("fpSDK_IP", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Int32 getAlgorithmCount_IP(out UInt32 count);
@@ -19,13 +41,22 @@
         /// <summary>
         /// Returns algorithm ID with the specified index.
         /// Call getAlgorithmCount_IP prior to this function to determine the maximum value of algorithm index accepted by this function
-        /// </summary>
+        /// Prefer GetAlgorithmID, which sizes the buffer automatically
+        /// </summary>
+        /// <param name="index">algorithm index</param>
+        /// <param name="algorithm">buffer receiving the algorithm ID</param>
+        /// <param name="length">capacity of the buffer on input, length reported by the native library on output</param>
+        /// <returns>native result code</returns>
         [DllImport("fpSDK_IP", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern Int32 getAlgorithm_IP(UInt32 index, StringBuilder algorithm, ref UInt32 length);
 
         /// <summary>
         /// Returns default algorithm ID. Construct IP object without algorithm ID to use default algorithm
-        /// </summary>
+        /// Prefer GetDefaultAlgorithmID, which sizes the buffer automatically
+        /// </summary>
+        /// <param name="defaultAlgorithm">buffer receiving the default algorithm ID</param>
+        /// <param name="length">capacity of the buffer on input, length reported by the native library on output</param>
+        /// <returns>native result code</returns>
         [DllImport("fpSDK_IP", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern Int32 getDefaultAlgorithm_IP(StringBuilder defaultAlgorithm, ref UInt32 length);
 
@@ -34,6 +65,7 @@
         /// </summary>
         /// <param name="AlgorithmID">
         /// parameter indicated the algorithm ID. Pass empty string to use default algorithm. 
+        /// Valid IDs can be obtained with GetAlgorithmIDs or GetDefaultAlgorithmID.
         /// </param>
         /// <returns>
         /// handle created
@@ -140,6 +172,72 @@
         [DllImport("fpSDK_IP", CallingConvention = CallingConvention.Cdecl)]
         [Description("Frees memory allocated by sliceTemplate")]
         internal static extern void freeHolder(IntPtr hHandle, IntPtr pHolder);
+
+        /// <summary>
+        /// Reads the default algorithm ID, growing the buffer when the native library reports a longer ID.
+        /// </summary>
+        /// <param name="defaultAlgorithm">default algorithm ID, or null when the native call fails</param>
+        /// <returns>native result code of the last call</returns>
+        internal static Int32 GetDefaultAlgorithmID(out string defaultAlgorithm)
+        {
+            return ReadNativeString(getDefaultAlgorithm_IP, out defaultAlgorithm);
+        }
+
+        /// <summary>
+        /// Reads the algorithm ID with the specified index, growing the buffer when the native library reports a longer ID.
+        /// </summary>
+        /// <param name="index">algorithm index, less than the count returned by getAlgorithmCount_IP</param>
+        /// <param name="algorithm">algorithm ID, or null when the native call fails</param>
+        /// <returns>native result code of the last call</returns>
+        internal static Int32 GetAlgorithmID(UInt32 index, out string algorithm)
+        {
+            return ReadNativeString((StringBuilder buffer, ref UInt32 length) => getAlgorithm_IP(index, buffer, ref length), out algorithm);
+        }
+
+        /// <summary>
+        /// Reads the IDs of all algorithms supported in the shared library.
+        /// </summary>
+        /// <param name="algorithms">algorithm IDs in index order, or null when any native call fails</param>
+        /// <returns>native result code of the first failing call, or 0</returns>
+        internal static Int32 GetAlgorithmIDs(out string[] algorithms)
+        {
+            algorithms = null;
+            UInt32 count;
+            Int32 result = getAlgorithmCount_IP(out count);
+            if (result != 0)
+                return result;
+
+            var ids = new string[count];
+            for (UInt32 index = 0; index < count; index++)
+            {
+                result = GetAlgorithmID(index, out ids[index]);
+                if (result != 0)
+                    return result;
+            }
+            algorithms = ids;
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls a string export, retrying with a larger buffer while the reported length exceeds the capacity.
+        /// </summary>
+        private static Int32 ReadNativeString(NativeStringExport export, out string value)
+        {
+            UInt32 capacity = InitialStringBufferLength;
+            for (int attempt = 1; ; attempt++)
+            {
+                var buffer = new StringBuilder((int)capacity);
+                UInt32 length = capacity;
+                Int32 result = export(buffer, ref length);
+                if (length > capacity && length < MaxStringBufferLength && attempt < MaxStringBufferAttempts)
+                {
+                    capacity = length + 1;
+                    continue;
+                }
+                value = result == 0 ? buffer.ToString() : null;
+                return result;
+            }
+        }
     }
 
 
